In the level preview, deleting a level or changing the level order is written back to disk straight away, and nothing can take it back. One wrong click loses a level for good. Let the user undo deletions and reorders one at a time, newest first, for as long as the preview is open. Each undo should put the level back in its earlier slot, show it and save the list. Scenes wire this up through a public UndoLevelChange method and an optional undoButton, greyed out when there is nothing to undo. Scenes without that button must keep working as they do now.

The preview works directly on the list that the LevelDataHelper holds. A reorder takes that list, exchanges the entries at levelIndex and value, moves levelIndex to value and reloads the level. A deletion calls DeleteLevel with the current index and then takes over newLevelIndex. The header comment says that both operations also write the list back to disk.

That immediate save is what makes a slip expensive. Once DeleteLevel has run, this class keeps no reference to the level that went away, and the saved list soon lacks it too. A mistaken reorder is less harmful, because the same swap made by hand reverses it, but only if the user still remembers which two slots were involved. The class never remembers them.

A confirmation prompt before deleting is the obvious alternative. It interrupts every deliberate deletion and does nothing for reorders, and people learn to click through it. Delaying the save is another option, but then the file would disagree with the screen, and leaving the scene could lose work. Remembering what changed keeps the present save behaviour and still lets a mistake be reversed.

For each change I only need a small record. A reorder is described by two slots, because a swap is its own inverse. A deletion needs its slot and the UnrollBallLevel that was in it. I prefer this to copying the whole list before every operation, since a copy would hold far more than the operation touched and would have to be written back into the helper's own list entry by entry.

The records go on a Stack, so the newest change is always undone first. The order matters because the stored indexes are only right for the list as it stood just after that change. Undoing in reverse brings the list back to exactly that state each time. An older deletion undone ahead of a later one could land in the wrong slot.

Take four levels A, B, C, D with levelIndex 1 and a chosen value of 3. The present lines turn the list into A, D, C, B, set levelIndex to 3 and forget that slot 1 was involved. With the new lines the list and index come out the same, and a record with index 1 and otherIndex 3 is kept. Undoing exchanges the two slots again, which gives A, B, C, D, and returns to index 1.

Now suppose the user also deletes B while it sits at index 3 of A, D, C, B. What remains is A, D, C. The first undo inserts B at index 3, which equals the count of three and is a valid position for Insert, so the list is A, D, C, B again. The second undo reverses the swap. Today neither step has any way back through this class.

The deletion has to be recorded at the right moment. The level is fetched from the list before DeleteLevel runs, since afterwards that slot holds something else or nothing. The record is pushed after the call but before levelIndex takes newLevelIndex. If it came one statement later, deleting the last of three levels would store the stepped-back index, and undo would put the level one slot too early.

Undo finishes the way the existing operations do: it sets levelIndex, calls ChangeLevelData and saves. Showing the level the change concerned seems the natural result, because the user sees straight away what came back. Going through ChangeLevelData matters after the only level has been deleted, as the label and dropdowns have to fill again from an empty list. I expect its existing refresh to cope, since the count differs at that point, but it deserves a check.

The exchange itself moves into SwapLevels, which both the reorder and its undo call. Two copies of the same index juggling would be easy to get subtly wrong in one place. The reorder keeps its early return when value equals levelIndex, and the recording sits after that return, so choosing the current slot leaves no empty entry that would make an undo appear to do nothing.

The button has to be optional. The program already creates a GamePreview with AddComponent in code, so a new public field starts out null there, and any existing scene will also have it empty. RefreshUndoButton therefore checks for null before touching interactable. Start calls it once so that an assigned button begins disabled, and after that it runs whenever the stack grows or shrinks.

I leave the click itself to the scene, which calls UndoLevelChange from the button. Adding a listener in Start as well would undo twice per click in any scene that also wires the method by hand. Calling the method with an empty stack returns at once, without reloading or saving, so a scene that has no button to grey out is still safe.

The history lives in memory and goes away with the component. That is enough for catching slips and leaves the saved format untouched. It does rest on nothing else altering the list while the preview is open, which is probably true but should be checked. It also relies on GetLevelList returning the helper's own list after DeleteLevel, which the present swap already depends on.

A test should pin down the list contents and the shown index after undoing a swap, a deletion in the middle, a deletion at the end and the deletion of the only level. It should also run a swap followed by a deletion and undo both, since that is where a wrong order would show. Two further checks are worth having: the save happens once per undo, and a preview with no undoButton assigned gets through Start, a deletion and an undo without an exception.

@@ -1,8 +1,9 @@
 /*
  * Browses the level list held by a LevelDataHelper on the same object: levelIndex picks a level,
  * and ChangeLevelData hands it to the game and refreshes the label and dropdowns. Navigation,
- * deletion and reordering all change levelIndex and then call ChangeLevelData; deletion and
- * reordering also write the list back to disk.
+ * deletion, reordering and undo all change levelIndex and then call ChangeLevelData; deletion,
+ * reordering and undo also write the list back to disk. Deletions and reorders are remembered
+ * for as long as this component lives, so that undo can take them back one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,29 @@
 		public Dropdown levelDropdown;
 		public Dropdown levelOrderDropdown;
 		public GameObject levelPanel;
+		// Optional: a scene without an undo button leaves this empty. The button's click should
+		// call UndoLevelChange; only its interactable state is managed here.
+		public Button undoButton;
 
 		private int levelIndex;
 		private LevelDataHelper levelDataHelper;
 		private List<Dropdown.OptionData> levelOptions = new List<Dropdown.OptionData>( );
+		// Newest change on top. The indexes in a record are only valid once every later change
+		// has been undone, so records must be taken back in stack order.
+		private Stack<LevelChange> undoStack = new Stack<LevelChange>( );
+
+		/// <summary>
+		/// What is needed to take back one deletion or one reorder.
+		/// </summary>
+		private class LevelChange {
+			public bool isDeletion;
+			// The slot the level was in before the change.
+			public int index;
+			// The slot it was swapped with; used by reorders only.
+			public int otherIndex;
+			// The level taken out of the list; used by deletions only.
+			public UnrollBallLevel removedLevel;
+		}
 
 		private void Start( ) {
 			levelDataHelper = GetComponent<LevelDataHelper>();
@@ -29,6 +49,7 @@
 			// after this short delay rather than here.
 			Invoke("InitLevel", 0.1f);
 			levelDropdown.onValueChanged.AddListener(OnLevelChanged);
+			RefreshUndoButton( );
 		}
 
 		private void OnLevelChanged(int value) {
@@ -45,11 +66,11 @@
 			if(value == levelIndex) {
 				return;
 			}
-			List<UnrollBallLevel> levels = levelDataHelper.GetLevelList();
-			UnrollBallLevel temp = levels[levelIndex];
-			UnrollBallLevel other = levels[value];
-			levels[value] = temp;
-			levels[levelIndex] = other;
+			SwapLevels(levelIndex, value);
+			RecordChange(new LevelChange {
+				index = levelIndex,
+				otherIndex = value
+			});
 
 			levelIndex = value;
 			ChangeLevelData();
@@ -114,13 +135,66 @@
 					}
 				}
 
+				UnrollBallLevel removedLevel = levelDataHelper.GetLevelList()[levelIndex];
 				levelDataHelper.DeleteLevel(levelIndex);
+				// Recorded before levelIndex moves on, so it holds the slot the level came from.
+				RecordChange(new LevelChange {
+					isDeletion = true,
+					index = levelIndex,
+					removedLevel = removedLevel
+				});
 				levelIndex = newLevelIndex;
 
 				ChangeLevelData( );
 
 				levelDataHelper.SaveLevelData( );
 			}
+		}
+
+		/// <summary>
+		/// Takes back the newest deletion or reorder not yet undone, shows the level it concerned
+		/// in its earlier slot and saves. Does nothing when no change is left.
+		/// Example: with 3 levels, deleting index 2 moves to 1, and undoing puts the level back at
+		/// index 2 and shows it; after swapping index 1 with 3, undoing swaps them again and
+		/// returns to index 1.
+		/// </summary>
+		public void UndoLevelChange() {
+			if(undoStack.Count == 0) {
+				return;
+			}
+
+			LevelChange change = undoStack.Pop( );
+			if(change.isDeletion) {
+				levelDataHelper.GetLevelList().Insert(change.index, change.removedLevel);
+			}
+			else {
+				SwapLevels(change.index, change.otherIndex);
+			}
+			RefreshUndoButton( );
+
+			levelIndex = change.index;
+			ChangeLevelData( );
+
+			levelDataHelper.SaveLevelData( );
+		}
+
+		private void RecordChange(LevelChange change) {
+			undoStack.Push(change);
+			RefreshUndoButton( );
+		}
+
+		private void RefreshUndoButton() {
+			if(undoButton != null) {
+				undoButton.interactable = undoStack.Count > 0;
+			}
+		}
+
+		// Works on the helper's live list; the caller updates levelIndex and saves.
+		private void SwapLevels(int first, int second) {
+			List<UnrollBallLevel> levels = levelDataHelper.GetLevelList();
+			UnrollBallLevel temp = levels[first];
+			levels[first] = levels[second];
+			levels[second] = temp;
 		}
 
 		public void AdjustLevelOrder() {
